The Mars floor sequence only works on its first run. Its state lives in statics that survive a scene reload. The wrap counter keeps its old value, so the sprite and collider swap never fires again. The speed can stay at 0 after the run ends. The recorded starting sprites and offsets pile up on every load. There is also no way to put the floors back as they started without each caller restoring pieces by hand.

Every load should start from a clean state, and the whole floor setup should be restorable in one step.

Today the component scrolls floors[0] and floors[1] left by the static marsFloorSpeed while moveFloor is true. When a piece passes point it is snapped back to startPos1. The static moveCount counts wraps of floors[1] and drives a one-time change of look. At the third wrap (moveCount == 3), floors[1], its children 0, 1, 3 and 4, and the collider offsets of children 0 and 1 are swapped, and the count is bumped to 4. The next floors[0] wrap then swaps floors[0], floors[2] and floors[0] child 1, and bumps the count to 5. After that the count keeps rising by one per floors[1] wrap. The rest of the game probably waits for it to read exactly 7 before it acts on the floor.

The weakness is that almost everything this sequence depends on is static, and nothing resets it. In Unity, static fields keep their values across scene loads. On a second load, moveCount still holds whatever the first run reached, at least 7. The == 3 test in Update never matches, so the floors[1] swap never happens, the floors[0] change never arms, and the check for 7 elsewhere never lines up again.

The speed has the same problem. Another part of the game sets marsFloorSpeed to 0 when the run ends. The only thing that puts 8 back is the speed-cut button being released, so a fresh load can sit with floors that do not move.

Start has a related issue. It calls Add on listSprite and listPos, and the comment there even says both lists are only appended to. Each load adds four more sprites and two more offsets. Callers read fixed indices 2 and 3 and 0 to 1, so they keep seeing the values from the very first load rather than those of the floors that are live now. The lists also grow without bound.

The second gap is that there is no single way to undo the sequence. Another part of the game already restores positions, two offsets and a couple of sprites by hand from these lists. But the sequence changes more than the lists record: floors[1] itself, floors[1] child 1, floors[1] child 4 and floors[2] are all swapped without being saved. Nothing can put those back.

My plan has two halves that serve the same goal. Start will begin from a known state: it clears both lists before filling them, sets moveCount to 0, and sets marsFloorSpeed to its default. The order of Add calls stays exactly as it is, so listSprite[0..3] and listPos[0..1] keep their meaning and every existing reader gets the same kind of value as before.

After startPos and startPos1 are taken, Start also keeps private copies of the four sprites the lists do not hold. The floors[2] sprite is only captured when the array has a third entry. Update only needs floors[2] once the floors[0] change fires, so Start should not demand it earlier.

The second half is a public reset on the component that puts everything back: both positions, every sprite and collider offset the sequence swaps, moveCount and the speed. It reads the lists for the values they already hold and the private copies for the rest, so each restored piece has exactly one source.

I leave moveFloor alone, both in Start and in the reset. It is the switch another part of the game flips to begin scrolling, probably after a countdown. Clearing it in Start could race with that and stop the floor from moving at all.

I name the default speed with a private const of 8 and use it both in the field initializer and in the two resets. That keeps the default in one place without changing the public field. The speed-cut code writes the literal 8f itself, and that still agrees.

I also considered the alternatives the code suggests. I could make the lists instance fields, or stop keeping them, but other code reads MarsFloorMove.listSprite and MarsFloorMove.listPos by static name, so they must stay static with the same indices. I could guard the Adds with a count check instead of clearing. That would keep stale values from an earlier load, which is exactly what I want to avoid. Resetting moveCount in OnDestroy would also work, but it leaves the speed and lists dependent on teardown order. Start is the one point that always runs before this instance scrolls.

Walking through an example: first load, three floors[1] wraps. moveCount goes 1, 2, then 3 and the swap runs, making it 4. The next floors[0] wrap makes it 5, and two more floors[1] wraps reach 7. Reload today: moveCount starts at 7, goes 8, 9, 10, the swap never runs, and listSprite now has 8 entries with the first load's values at 0 to 3. With the new lines, the reload starts at 0 with exactly 4 and 2 entries, and the 1, 2, 3→4, 5, 6, 7 sequence repeats. After a run, calling the reset puts floors[0] at startPos and floors[1] at startPos1, restores all the swapped sprites and the offsets from listPos, and leaves moveCount at 0 and the speed at 8.

Edge cases: a floors array of two works for Start and the reset, because the floors[2] lines are guarded. The reset uses children 0, 1, 3 and 4 of floors[1], the same ones Update already touches. I also update the header and the Start comment, since "only appended to" becomes false.

A test should run the sequence to 7, call Start again, and check that moveCount is 0 and the lists are back to four and two entries. It should then run to 7 once more and see the swap happen again. A second test should call the reset after the swap and check that floors[1] child 4 and floors[2] show their original sprites, and that both offsets match listPos.

@@ -3,7 +3,9 @@
  * true, sending a piece that passes point back to floors[1]'s start. The static moveCount counts
  * wraps of floors[1] and drives a one-time change of sprites and collider offsets. MarsSpeedCut
  * lowers the speed to 5 while its button is held and restores 8 on release. Start also records the
- * starting sprites and two collider offsets in the static lists listSprite and listPos.
+ * starting sprites and two collider offsets in the static lists listSprite and listPos. Because
+ * those statics outlive a scene reload, Start clears the lists and resets moveCount and the speed
+ * every time it runs. ResetFloors puts every swapped sprite, offset and position back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public Transform[] floors;
     public Transform point;
     public static bool moveFloor = false;
-    public static float marsFloorSpeed = 8f;
+    private const float defaultFloorSpeed = 8f;
+    public static float marsFloorSpeed = defaultFloorSpeed;
     public static Vector3 startPos;
     public static Vector3 startPos1;
     public static int moveCount = 0;
@@ -28,12 +31,23 @@
     public Transform marsProbe;
     public Transform movePoint;
     public GameObject moveDeepSpace;
+    // Starting sprites the sequence swaps that listSprite does not hold, kept for ResetFloors.
+    private Sprite floor1Sprite;
+    private Sprite floor1Child1Sprite;
+    private Sprite floor1Child4Sprite;
+    private Sprite floor2Sprite;
     void Start()
     {
       
         // listSprite takes, in order, floors[0], floors[1] child 0, floors[1] child 3 and
         // floors[0] child 1. listPos holds the offsets of floors[1] children 0 and 1. Both lists
-        // are static and are only appended to.
+        // are static and outlive a scene reload, so they are cleared first and always hold this
+        // floor's values at the same indices. moveCount and the speed start over for the same reason.
+        listSprite.Clear();
+        listPos.Clear();
+        moveCount = 0;
+        marsFloorSpeed = defaultFloorSpeed;
+
         listSprite.Add(floors[0].GetComponent<Image>().sprite);
         listSprite.Add(floors[1].GetChild(0).GetComponent<Image>().sprite);
 
@@ -46,6 +60,14 @@
 
         startPos = floors[0].localPosition;
         startPos1 = floors[1].localPosition;
+
+        floor1Sprite = floors[1].GetComponent<Image>().sprite;
+        floor1Child1Sprite = floors[1].GetChild(1).GetComponent<Image>().sprite;
+        floor1Child4Sprite = floors[1].GetChild(4).GetComponent<Image>().sprite;
+        if (floors.Length > 2)
+        {
+            floor2Sprite = floors[2].GetComponent<Image>().sprite;
+        }
 
 
     }
@@ -98,6 +120,34 @@
         }
     }
     /// <summary>
+    /// Puts the floors back to how Start found them: both positions, every sprite and collider
+    /// offset the sequence swaps, moveCount and the speed. moveFloor is left to the caller.
+    /// </summary>
+    public void ResetFloors()
+    {
+        floors[0].localPosition = startPos;
+        floors[1].localPosition = startPos1;
+
+        floors[0].GetComponent<Image>().sprite = listSprite[0];
+        floors[0].GetChild(1).GetComponent<Image>().sprite = listSprite[3];
+
+        floors[1].GetComponent<Image>().sprite = floor1Sprite;
+        floors[1].GetChild(0).GetComponent<Image>().sprite = listSprite[1];
+        floors[1].GetChild(0).GetComponent<BoxCollider2D>().offset = listPos[0];
+        floors[1].GetChild(1).GetComponent<Image>().sprite = floor1Child1Sprite;
+        floors[1].GetChild(1).GetComponent<BoxCollider2D>().offset = listPos[1];
+        floors[1].GetChild(3).GetComponent<Image>().sprite = listSprite[2];
+        floors[1].GetChild(4).GetComponent<Image>().sprite = floor1Child4Sprite;
+
+        if (floors.Length > 2)
+        {
+            floors[2].GetComponent<Image>().sprite = floor2Sprite;
+        }
+
+        moveCount = 0;
+        marsFloorSpeed = defaultFloorSpeed;
+    }
+    /// <summary>
     /// The 2-second wait matches the tween, so moveDeepSpace appears once marsProbe reaches
     /// movePoint.
     /// </summary>
